A collection record only carries a time, an id and a list of denominations. Whoever builds one has to work out the id by hand, and it must be the collection time in Unix seconds. Nothing tells you how much cash a collection or a denomination line is worth. I'd like a built-in way to create a collection record from its time and denominations with the id derived consistently, and a way to read the cash value of a collection and of each denomination line.

Today the collection DTO is a plain bag of settable properties: CollectionDateOffset, TransactionId and a list of CollectionDenominationDTO. Its summary states a rule, that TransactionId is the collection time in Unix seconds, but nothing in the type enforces it. Every place that builds a collection has to repeat the conversion and keep the id in step with CollectionDateOffset. The denomination type holds Denomination and Quantity, where Quantity is the count of pending rows at that value. Getting the amount a collection represents means multiplying and summing by hand each time.

I want three small additions that live on the types themselves. The first is a static factory on CollectionDTO that takes the collection time and the denominations and fills in CollectionDateOffset, TransactionId from ToUnixTimeSeconds, and the list. The second is a Total method on CollectionDTO. The third is an Amount method on CollectionDenominationDTO that gives Denomination times Quantity.

I am using methods rather than computed properties on purpose. These types are serialized with Newtonsoft when they are posted. A public getter would show up as an extra field in the payload. Methods and static members are not serialized, so the JSON the back office receives stays exactly as it is. For the same reason the existing setters all stay, and code that builds a CollectionDTO with an object initializer keeps compiling and behaving as before. The service probably builds collections inline today. Moving it onto the factory is optional and separate.

Edge cases. If the factory gets null denominations, it stores an empty list, which serializes as an empty array rather than null. A caller that wants null can still set the property directly. Total returns 0 when Denominations is null and sums Amount over the entries otherwise. A null entry inside the list would still throw, which matches how the service treats the list elsewhere. The id uses long.ToString(), which produces plain digits for any timestamp after the epoch. Summing needs System.Linq, so that import comes along, along with ToList for the factory.

For an example, take a collection at 2024-01-01T00:00:00+00:00 with denominations 5.00 × 3 and 0.25 × 4. Today a caller has to compute "1704067200" itself, and there is no total at all. With the factory, TransactionId comes out as "1704067200", the Amount values are 15.00 and 1.00, and Total gives 16.00. The same time expressed as 2024-01-01T02:00:00+02:00 gives the same id, because ToUnixTimeSeconds accounts for the offset. That is worth pinning in a test. Tests should also cover a null list giving Total 0 and an empty Denominations list, and a serialization round trip showing that only the three existing properties appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataModel;
 
 namespace Service.Middleware
@@ -225,6 +226,27 @@
         public DateTimeOffset CollectionDateOffset { get; set; }
         public string TransactionId { get; set; }
         public List<CollectionDenominationDTO> Denominations { get; set; }
+
+        /// <summary>
+        /// Builds the record for one collection time, deriving TransactionId from it in Unix seconds.
+        /// </summary>
+        public static CollectionDTO ForCollectionTime(DateTimeOffset collectionTime, IEnumerable<CollectionDenominationDTO> denominations)
+        {
+            return new CollectionDTO
+            {
+                CollectionDateOffset = collectionTime,
+                TransactionId = collectionTime.ToUnixTimeSeconds().ToString(),
+                Denominations = denominations?.ToList() ?? new List<CollectionDenominationDTO>()
+            };
+        }
+
+        /// <summary>
+        /// The cash value of the collection; 0 when there are no denominations.
+        /// </summary>
+        public decimal Total()
+        {
+            return Denominations?.Sum(d => d.Amount()) ?? 0m;
+        }
     }
 
     /// <summary>
@@ -234,6 +256,14 @@
     {
         public decimal Denomination { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// The cash value of this denomination line.
+        /// </summary>
+        public decimal Amount()
+        {
+            return Denomination * Quantity;
+        }
     }
 
     public class MessageDTO
